The cover menu tests check saved settings only along one or two narrow paths. For audio there is a single reload case (music volume 0, sound left on), and after that reload only the cover toggles are looked at, not the settings toggles or their images. The control choice is checked after a reload only for choice 2, and no test shows that settings survive leaving the cover and coming back through Help. Settings should be proven to survive for every combination and through these paths, without engine errors, so a regression in any one pairing is caught.

Every saved setting on the cover menu is exercised by at most two reloads. `CoverOpensShownWithSavedVolumes` sets `PersistentAudioSettings.MusicVolume = 0`, reloads with "scene Cover", and then checks only `MusicToggle` and `SoundToggle`. `SoundAndMusicAreSavedAndShown` turns both volumes off and then on, but it only reloads after the "off" step. `ControlChoiceIsSavedAndMarked` reloads only after choice 2 is saved. A bug that, say, restored the settings sound toggle from the music key, or always marked the last choice, would pass all of these.

The cover toggles, the settings toggles and the settings images are meant to agree. The existing comment says so directly: "The settings toggles mirror the cover toggles after a reload". The same test also ties `SettingMusicImg` and `SettingSoundImg` to their toggle being on. So six visible values depend on two saved numbers. Today they are checked piecemeal and never all together.

Rather than repeat six `On(...)` and `Game.Get<Image>(...)` calls in each new case, I want two small static helpers next to `Pos` and `On`. `AudioShown()` reads the six values in a fixed order: cover sound, cover music, settings sound, settings music, sound image, music image. `Shown(sound, music)` builds the matching expected array. Then one `Assert.Equal` compares the whole picture, and a mismatch prints both arrays, which shows at a glance which of the six drifted.

The control marks need the same treatment. `Marks()` is a local function inside `ControlChoiceIsSavedAndMarked`. I move it to a static helper with the same body, so both the new choice theory and the Help round trip can use it. The existing test keeps calling `Marks()` unchanged.

For audio, the weakness is that only the pairs (sound on, music off) and (sound off, music off) are ever reloaded. The natural fix here is an xUnit `[Theory]` over all four pairs of saved mixer and music volumes. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Each case opens the cover, writes both volumes, reloads, and expects `Shown(mixer != 0, music != 0)`. With (0, 1) the current code never checks anything. The new case expects sound off and music on in all three places. With (0, 0) it expects all six values false. I keep the original fact as it is and only strengthen it: after its reload it also asserts `Shown(true, false)` against `AudioShown()`, so the settings panel has to agree too. That covers the settings side of the one pair it already sets up.

The toggles can also write the wrong key. `SoundAndMusicAreSavedAndShown` happens to use `SoundToggle` and `SettingMusic` to switch off, and `SettingSound` and `MusicToggle` to switch on. So "`SettingSound` switches sound off" and "`MusicToggle` switches music off" are never checked. A second theory takes each of the four toggles on its own. It switches that one toggle from a fresh cover, asserts that the matching volume is now 0, reloads, and expects only that half of the pair to be off everywhere.

I deliberately do not assert that the untouched volume reads 1 there. The existing tests only show it equal to 1 after it has been switched back on, not as a fresh default. Guessing a default would make the test rest on something nothing here proves.

The original audio test stops right after switching both volumes back on, so the "on" direction is never reloaded. I extend it with one more "scene Cover" and an assertion of `Shown(true, true)`. That proves a saved 1 brings every toggle and image back, not just the one that was clicked.

For controls, a `[Theory]` over choices 0, 1 and 2 clicks `Choose` + (choice + 1) and reloads. It then checks `PlayerPrefs.GetInt("CtrlType")` and that `Marks()` equals `Enumerable.Range(0, 3).Select(j => j == choice)`. That is the same expression the loop in the existing test uses, so the expectation matches what is already accepted there. Choice 0 coincides with the initial marks, which is fine: it still pins that a saved 0 does not fall through to some other value.

The last gap is leaving the cover for another scene. `HelpGoesBackToCoverAndOnToTheMaps` already establishes that "click Cover OnHelp", "wait 1.1", "wait 0.5", "click HelpCtrl OnBack", "wait 1.1" ends in "Cover". A new fact switches sound off and picks choice 3 first, then makes that trip. It asserts the scene name, `Shown(false, true)`, and marks `{ false, false, true }`. A cover that rebuilt its toggles from defaults on return would fail here, while every present test would still pass.

Each new case ends with `Assert.Empty(Engine.errors)`, as the first test already does. A reload that "works" but logs an exception while wiring up toggles should not count as passing. Game.Open probably resets engine state and saved prefs between cases. The existing tests already rely on that, since `CoverOpensShownWithSavedVolumes` expects both toggles on right after opening.

None of the existing assertions are loosened or removed. Apart from moving `Marks()` to static scope and the added reload at the end of `SoundAndMusicAreSavedAndShown`, the current tests keep their exact steps. The new checks only add expectations that follow from behaviour the file already asserts in a narrower form.

@@ -8,6 +8,10 @@
 {
     static Vector2 Pos(string name) => ((RectTransform)GameObject.Find(name).transform).anchoredPosition;
     static bool On(string toggle) => Game.Get<Toggle>(toggle).isOn;
+    static bool[] Marks() => Game.Get<CtrlChoose>("CtrlChoose").yess.Select(y => y.activeSelf).ToArray();
+    // Cover sound, cover music, settings sound, settings music, sound image and music image, in that order.
+    static bool[] AudioShown() => new[] { On("SoundToggle"), On("MusicToggle"), On("SettingSound"), On("SettingMusic"), Game.Get<Image>("SettingSoundImg").enabled, Game.Get<Image>("SettingMusicImg").enabled };
+    static bool[] Shown(bool sound, bool music) => new[] { sound, music, sound, music, sound, music };
     static string Do(params string[] commands)
     {
         Game.Do(commands);
@@ -27,6 +31,24 @@
         Do("scene Cover");
         Assert.False(On("MusicToggle"));
         Assert.True(On("SoundToggle"));
+        // The settings toggles and their images show the same pair.
+        Assert.Equal(Shown(true, false), AudioShown());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EverySavedVolumePairIsShownAfterAReload(int mixer, int music)
+    {
+        Game.Open("Cover");
+        PersistentAudioSettings.MixerVolume = mixer;
+        PersistentAudioSettings.MusicVolume = music;
+        Do("scene Cover");
+        // Each toggle and image follows its own saved volume, so one setting never pulls the other along.
+        Assert.Equal(Shown(mixer != 0, music != 0), AudioShown());
         Assert.Empty(Engine.errors);
     }
 
@@ -47,6 +69,26 @@
         Assert.Equal(1, PersistentAudioSettings.MixerVolume);
         Assert.Equal(1, PersistentAudioSettings.MusicVolume);
         Assert.True(Game.Get<Image>("SettingSoundImg").enabled);
+        Do("scene Cover");
+        // Switching both back on survives a reload as well, on the cover and in the settings.
+        Assert.Equal(Shown(true, true), AudioShown());
+    }
+
+    [Theory]
+    [InlineData("SoundToggle", true)]
+    [InlineData("SettingSound", true)]
+    [InlineData("MusicToggle", false)]
+    [InlineData("SettingMusic", false)]
+    public void EitherToggleOfAPairSavesItsOwnVolume(string toggle, bool sound)
+    {
+        Game.Open("Cover");
+        Do("toggle " + toggle);
+        // The cover toggle and its settings twin write the same saved volume.
+        Assert.Equal(0, sound ? PersistentAudioSettings.MixerVolume : PersistentAudioSettings.MusicVolume);
+        Do("scene Cover");
+        // Only the switched half of the pair is off after a reload.
+        Assert.Equal(Shown(!sound, sound), AudioShown());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -66,7 +108,6 @@
     public void ControlChoiceIsSavedAndMarked()
     {
         Game.Open("Cover");
-        bool[] Marks() => Game.Get<CtrlChoose>("CtrlChoose").yess.Select(y => y.activeSelf).ToArray();
         Assert.Equal(new[] { true, false, false }, Marks());
         for (int i = 0; i < 3; i++)
         {
@@ -80,6 +121,20 @@
         Assert.Equal(new[] { false, false, true }, Marks());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachControlChoiceIsMarkedAfterAReload(int choice)
+    {
+        Game.Open("Cover");
+        Do("click CtrlChoose Choose" + (choice + 1), "scene Cover");
+        // Only the saved choice is marked, whichever one it is.
+        Assert.Equal(choice, PlayerPrefs.GetInt("CtrlType"));
+        Assert.Equal(Enumerable.Range(0, 3).Select(j => j == choice), Marks());
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void HelpGoesBackToCoverAndOnToTheMaps()
     {
@@ -89,6 +144,18 @@
         Assert.Equal(Vector2.zero, Pos("HelpPanel"));
         Assert.Equal("Cover", Do("click HelpCtrl OnBack", "wait 1.1"));
         Assert.Equal("SceneSelect", Do("click Cover OnHelp", "wait 1.1", "click HelpCtrl OnNext", "wait 1.1"));
+    }
+
+    [Fact]
+    public void SettingsSurviveATripToHelpAndBack()
+    {
+        Game.Open("Cover");
+        Do("toggle SoundToggle", "click CtrlChoose Choose3");
+        Assert.Equal("Cover", Do("click Cover OnHelp", "wait 1.1", "click HelpCtrl OnBack", "wait 1.1"));
+        // Coming back from Help shows the saved settings, not the defaults.
+        Assert.Equal(Shown(false, true), AudioShown());
+        Assert.Equal(new[] { false, false, true }, Marks());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
